Magnets bend the ball's heading with no trace at all, so when a level feels wrong it is hard to tell whether a magnet is sweeping the range we meant or pulling the ball the way we expect. Debug builds should report each magnet's setup and each pull.

The constructor flips the given direction by 180 degrees and adds the sweep width to get turn_angle. Nothing reports the result. A magnet placed with direction 270 and max_angle 180 ends up sweeping 90 to 270, which is easy to misread from the call site. AttractBall works the same way. It computes the distance and the cone offset to the ball and, when the ball is inside the 60-degree cone and within radius, adds or subtracts change_dir from ball.Direction. No output shows that it happened or how large the step was. Several magnets with different powers and radii can overlap, so it is guesswork which one moved the ball.

I want two kinds of trace. The first is a one-time line at construction that gives position, the flipped start angle, turn_angle, power and radius. That catches configuration mistakes without any per-frame noise. The second is a line for each actual pull, giving the distance, the cone offset, and the heading before and after. I am not putting a trace on sweep reversals in Update. With max_angle 0, turn_angle equals dir and the sweep reverses on every 20 ms step, so that trace would only flood the output.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed. Its calls are compiled out of release builds, so gameplay and the rule test behave exactly as before. The cone offset has to be captured before diff is reused for the heading comparison. The new heading has to be read after the adjustment. Nothing is logged for balls outside the cone or radius, so idle magnets stay silent.

For the magnet at (860,200) with direction 270, max_angle 180, power 3 and radius 400, construction prints "sweeps 90 to 270, power 3, radius 400", where today it prints nothing. Take a magnet at cur_dir 270 with power 1 and a ball heading 120 inside the cone. The heading still moves to 119 as now. A debug build now also prints "heading 120 -> 119" with the distance and cone offset.

@@ -35,6 +35,8 @@
             change_dir = power;
             // A 44-pixel box whose center is the point used for the distance and angle tests.
             bounds = new Rectangle((int)pos.X, (int)pos.Y, 44, 44);
+            System.Diagnostics.Debug.WriteLine(String.Format("BMagnet at {0}: sweeps {1} to {2}, power {3}, radius {4}",
+                pos, dir, turn_angle, change_dir, radius));
         }
 
         public void StablizeFrame(double time) { a_time = time; }
@@ -66,11 +68,15 @@
             diff = (diff > 180) ? diff - 360 : (diff < -180) ? diff + 360 : diff;
             if (diff < 30 && diff > -30 && dist < radius)
             {
+                // Captured before diff is reused so the trace shows the cone offset that passed.
+                string trace = String.Format("BMagnet at {0}: pull at distance {1}, cone offset {2:0.0}, heading {3}",
+                    pos, dist, diff, ball.Direction);
                 diff = ball.Direction - ((180 + cur_dir) % 360);
                 diff = (diff < 0) ? 360f + diff : diff;
                 // Example: a cur_dir of 270 makes the reference angle 90. A Direction of 120 gives
                 // a difference of 30, so power is subtracted and the heading turns toward 90.
                 ball.Direction += ((diff < 180) ? -change_dir : change_dir);
+                System.Diagnostics.Debug.WriteLine(trace + String.Format(" -> {0}", ball.Direction));
             }
         }
 
